The weekly map has a fixed set of stage slots, 50 by default. When the week's challenge list is longer than that, building the map fails partway with an index error: the current stage is never marked and the scroll position is never updated. The map should cope with a list of any length. It should show as many consecutive challenges as there are slots, and always include the one the player is on, so a player beyond the fiftieth challenge can still continue. The earliest challenges may drop off the map to make room. Lists that fit must look exactly as they do today.

SetMap takes m_nMapCount straight from listWeeklyChallengeInfo.Count and then uses the same index for two things: the position in the challenge list and the position in m_arrStage. That is only safe while the list is no longer than the array. The comment on m_arrStage admits as much by saying the list may hold at most 50 entries, but nothing enforces it. The list arrives through WeeklyChallengeInfo and its length is probably decided by the server, so this panel has no control over it.

With 50 slots and 60 challenges, the loop fills slots 0 to 49 and then fails at i = 50, either on m_arrStage[50].SetInfo or slightly earlier if friends stand on that challenge and a marker is made for it. The IndexOutOfRangeException leaves SetMap at that point. The step after the loop that gives the current stage its fresh, uncleared state never runs, and neither does the Invoke that schedules UpdateScroll. The player gets a map that looks mostly filled in but has no current stage, even if they are only on the third challenge.

The obvious remedy is to cap m_nMapCount at m_arrStage.Length and ignore the rest of the list. That stops the exception, but it creates a dead end. A player with 50 saved states out of 60 challenges would have every visible slot cleared and no slot for challenge 51. Worse, the state count would then equal the capped map count, which is what a finished week looks like, so the map would probably celebrate an all-clear that has not happened. I want the cap, but not on its own.

Growing the array in code is the other option, and I reject it. Each slot is a SingleStage placed in the prefab, with its own position and profile anchor, and UpdateScroll probably depends on that layout. Creating more of them at run time means inventing positions this panel knows nothing about. Showing a run of consecutive challenges in the existing slots keeps the layout as it is and needs only an offset.

So the map gets a first index into the challenge list, worked out from the list length and the number of saved states. It is zero whenever the list fits. Otherwise it stays zero until the player's current challenge would fall past the last slot, then moves forward just enough to hold that challenge in the last slot, and stops once the end of the list is on the map. I use m_arrStage.Length rather than a literal 50, because the array is a public field and the prefab may give it another size.

After that, nStateCount is expressed in slots by subtracting the first index. This matters because SetMyProfile receives that number and the current-stage step uses it as an index into m_arrStage. With both counts in slot terms, "fewer states than stages" still means exactly that a challenge remains to be played, and the two are equal only when the whole list has been cleared. The finishing branch and the scroll calculation compare or index with the same two numbers, so they should need no change of their own. The list index is then needed only where challenge data is read: the friend lookup, SetInfo, GetState and the ID of the fresh state.

Take 60 challenges and 55 saved states. Today the loop throws at slot 50. With the offset, the candidate is 55 - 49 = 6 and the limit is 60 - 50 = 10, so the first index is 6. The slots hold list positions 6 to 55, nStateCount becomes 49, and the last slot carries position 55, which is the challenge being played. With all 60 states saved, the candidate is 11, the limit of 10 wins, and nStateCount becomes 50, equal to m_nMapCount.

For a list that fits, say 20 challenges with 8 states, the first index is 0, m_nMapCount is 20 and nStateCount is 8, the same values as now. The tests reach a stage as m_arrStage[challengeId - 1], and that mapping holds as long as the first index is zero.

There is a cost. Once the run moves forward, the earliest challenges no longer have a slot, so their friend markers are not drawn and an uncollected reward on one of them cannot be reached from this map. With a fixed number of slots something has to be left out, and losing old cleared stages is far milder than hiding the one the player needs next.

A test should build the map with 60 challenges and check the visible result at 0, 49, 50 and 60 saved states. The first two keep the first challenge in slot 0; 50 states put the second challenge there and the fifty-first in the last slot; 60 put the eleventh first. A list of exactly 50 is worth pinning too, because it must never move. I also want to confirm that SingleStage.SetInfo fully replaces what a slot showed before. It probably does, since the same slots are already refilled on every rebuild.

@@ -15,8 +15,9 @@
 public class PanelSingleMap : UIPopupPanel 
 {
 	/// <summary>
-	/// Fixed at 50 slots, and SetMap indexes it by challenge position, so the challenge list may
-	/// hold at most 50 entries.
+	/// The stage slots of the map, 50 by default. When the challenge list is longer than this,
+	/// SetMap shows only a run of consecutive challenges that includes the current one, so a slot
+	/// index equals the challenge position only while the list fits.
 	/// </summary>
 	public SingleStage[]	m_arrStage = new SingleStage[50];
 	
@@ -43,12 +44,13 @@
 	public AudioClip		RewardBoxAudioClip;
 	
 	/// <summary>
-	/// Number of challenges on the map, set by SetMap and read by UpdateScroll and SetMyProfile.
+	/// Number of challenges shown on the map, never more than there are stage slots. Set by SetMap
+	/// and read by UpdateScroll and SetMyProfile.
 	/// </summary>
 	private int				m_nMapCount		= 0;
 	/// <summary>
-	/// Number of saved challenge states at the last SetMap, used by UpdateScroll to find how far
-	/// the player has got.
+	/// Number of saved challenge states at the last SetMap, counted from the first challenge shown
+	/// on the map. Used by UpdateScroll to find how far the player has got.
 	/// </summary>
 	private int				m_nStateCount	= 0;
 	
@@ -128,11 +130,16 @@
 		// build would remain.
 		CleaFriendSlots();
 		List<CNetWeeklyChallenge> listWeeklyChallengeInfo = WeeklyChallengeInfo.Instance.listWeeklyChallengeInfo;
-		m_nMapCount	= listWeeklyChallengeInfo.Count;
-		
-		// States are taken to cover the first nStateCount challenges in list order; that count
-		// decides which stage is current.
-		int nStateCount = WeeklyChallengeInfo.Instance.DicWeeklyChallengeState.Count;
+		m_nMapCount	= Math.Min(listWeeklyChallengeInfo.Count, m_arrStage.Length);
+		
+		// States are taken to cover the first nTotalStateCount challenges in list order; that count
+		// decides which stage is current and, on a long list, which challenges are shown.
+		int nTotalStateCount = WeeklyChallengeInfo.Instance.DicWeeklyChallengeState.Count;
+		int nFirstIndex = GetFirstChallengeIndex(listWeeklyChallengeInfo.Count, nTotalStateCount);
+		
+		// From here on progress is counted in stage slots; only reads of the challenge list add
+		// nFirstIndex back.
+		int nStateCount = nTotalStateCount - nFirstIndex;
 		
 		//깃발 표시
 		SetMyProfile(nStateCount);
@@ -140,20 +147,21 @@
 		//스테이지 표시
 		for(int i = 0; i < m_nMapCount; ++i)
 		{
-			List<CNetWeeklyChallengeFriendState> listFriend = WeeklyChallengeInfo.Instance.GetFriendState(listWeeklyChallengeInfo[i].i32ChallengeID);
+			CNetWeeklyChallenge netWeeklyChallenge = listWeeklyChallengeInfo[nFirstIndex + i];
+			List<CNetWeeklyChallengeFriendState> listFriend = WeeklyChallengeInfo.Instance.GetFriendState(netWeeklyChallenge.i32ChallengeID);
 			
 			if(listFriend != null && listFriend.Count > 0)
 			{
 				MakeFriendSlot(listFriend, i);
 			}
 			
-			m_arrStage[i].SetInfo(listWeeklyChallengeInfo[i], this);
+			m_arrStage[i].SetInfo(netWeeklyChallenge, this);
 			
 			// Only stages the player has reached get a state; a missing state for a reached stage
 			// leaves that stage without one.
 			if(i < nStateCount)
 			{
-				CNetWeeklyChallengeState netWeeklyChallengeState = WeeklyChallengeInfo.Instance.GetState(listWeeklyChallengeInfo[i].i32ChallengeID);
+				CNetWeeklyChallengeState netWeeklyChallengeState = WeeklyChallengeInfo.Instance.GetState(netWeeklyChallenge.i32ChallengeID);
 				
 				if(netWeeklyChallengeState != null)
 					m_arrStage[i].SetState(netWeeklyChallengeState);
@@ -166,7 +174,7 @@
 		{
 			//처음일 때
 			CNetWeeklyChallengeState netWeeklyChallengeState = new CNetWeeklyChallengeState();
-			netWeeklyChallengeState.i32ChallengeID = listWeeklyChallengeInfo[nStateCount].i32ChallengeID;
+			netWeeklyChallengeState.i32ChallengeID = listWeeklyChallengeInfo[nFirstIndex + nStateCount].i32ChallengeID;
 			netWeeklyChallengeState.bIsClear = false;
 			netWeeklyChallengeState.bIsRecvReward = false;
 			m_arrStage[nStateCount].SetState(netWeeklyChallengeState);
@@ -210,6 +218,28 @@
 		Invoke("UpdateScroll", 0.1f);
 	}
 	
+	/// <summary>
+	/// Finds the position in the challenge list that goes into the first stage slot, so that the
+	/// challenge being played always has a slot.
+	/// </summary>
+	private int GetFirstChallengeIndex(int nChallengeCount, int nStateCount)
+	{
+		int nSlotCount = m_arrStage.Length;
+		
+		if(nChallengeCount <= nSlotCount)
+		{
+			return 0;
+		}
+		
+		// Example with 50 slots and 60 challenges: up to 49 states the map starts at 0, 55 states
+		// start it at 6 with the current challenge in the last slot, and from 59 states on it
+		// stays at 10, where the end of the list is shown.
+		int nCurrentInLastSlot = nStateCount - (nSlotCount - 1);
+		int nEndInLastSlot = nChallengeCount - nSlotCount;
+		
+		return Math.Max(0, Math.Min(nCurrentInLastSlot, nEndInLastSlot));
+	}
+	
 	private void UpdateScroll()
 	{
 		/*****************
